Decoding a captured Ethernet frame trusts the IPv4 header too much. Padding after the packet ends up in the message data, other protocols are decoded as IGMP when their first payload byte happens to match a type code, and later fragments are read as if they began a message. Truncated or empty packets throw index or range exceptions. The message should hold only bytes that belong to the IP packet. An IPv4 frame that carries no start of an IGMP message, or an empty message, should give null, just as an unknown type does. Messages cut short by the capture should still decode as far as they go.

The IPv4 branch of ParseFromEthernetPacket reads one byte of the header, takes its low nibble as the header length, jumps over that many bytes and treats everything up to the end of the array as the IGMP message. Nothing else in the header is looked at. That works for a frame that holds exactly one IGMP packet and nothing more, but the header itself says how long the packet is, which protocol it carries and whether it is a fragment, and all three answers are ignored.

The most ordinary case that goes wrong is padding. Ethernet frames have a minimum size, and IGMP messages are small, so the sender often fills up the frame with bytes that are not part of the packet. Take an untagged 60-byte frame without its check sequence, whose IPv4 part starts with 0x46 and declares a total length of 32. After the 14 bytes of addresses and EtherType there are 46 bytes left. The present lines compute a header length of 24 and hand the remaining 22 bytes to Parse, although the message is only 8 bytes long. The other 14 are padding, and they go into the decoder as though they were message content.

The second case is a packet that is not IGMP at all. Parse casts the first byte to Types and builds whatever class matches. A UDP datagram sent from port 5632 starts its payload with 0x16, which is the type code of a version 2 report, so today it comes back as a ReportV2 object. The header has protocol number 17 in it, which would have settled the matter. With the check in place the protocol is compared with 2 and the result is null.

Fragments are close to that case. Only the fragment at offset zero begins with the IGMP type byte; a later one begins somewhere inside the message, and its first byte can be anything. I therefore mask the flags word down to its 13 offset bits and give null when they are not zero. A first fragment still passes, because it does start with a type byte and its leading fields are worth showing, even if the rest of the message arrives in another frame.

Then there are headers that cannot be right. A length nibble of 0 makes headerLen zero, and the present jump of headerLen minus one moves the reader back by a byte, so the header's own first byte is taken as the IGMP type. A nibble of 1 starts the message four bytes into the header. Anything under 20 bytes is not a valid IPv4 header, so it yields null. A declared total length that does not reach past the header yields null as well, including a declared zero. I considered falling back to the captured length for zero, but that would bring the padding problem back for a header that is plainly wrong.

Short input fails differently. If the array ends exactly after a 20-byte header, the present code reads zero bytes and Parse then indexes element 0 of an empty array, which throws IndexOutOfRangeException. If only ten bytes of the header are there, the position moves beyond the end, the count becomes minus ten, and ReadBytes most likely throws an argument exception. Neither tells a caller anything useful about the frame. Checking first that at least 20 bytes are available, and later that the packet reaches past its header, makes both end in null, and the first check also means that the fixed header fields can be read without running off the end.

I choose null over a new exception because Parse already has that convention: the comment there says that unknown type bytes return null and that callers must check the result. A frame without an IGMP message is the same kind of answer. Throwing would also call for a new message text, and texts in this code are localized through keys whose entries probably live in a resource outside this class. Null avoids both a missing text and a second way for callers to learn the same thing.

The opposite mismatch, where the header declares more than was captured, deserves more lenience. A capture can be cut off, and the leading fields of such a message are still useful to look at, which is also what happens today. So the packet length is the smaller of the declared total and the captured bytes. For a 20-byte header with a declared total of 36 and only 30 bytes captured, the message is the 10 bytes that exist, the same 10 as now.

The header reading goes into a private method of its own rather than staying inline. There are several reasons to give up on a packet, and inside the branch they would bury the short path from EtherType to Parse. The method remembers where the IP header starts and sets the position from there once the checks have passed, which replaces the off-by-one jump that depended on one byte having been read already. Options in a longer header are stepped over by the same line.

Parse needs its own check for an empty array. The frame path no longer reaches it with one, but Parse is public and can be given message bytes directly, and there an empty array still hits the index. I test only the length. Selection by type stays as it is, and queries are still built with the version 3 flag off; recognising version 3 queries by their length is a separate question that I leave alone.

Callers can notice two things. Data on a message taken from a padded frame becomes shorter, which is the point, and some IPv4 frames that used to give an object or an exception now give null. I still have to check that code calling ParseFromEthernetPacket tests for null, though it probably does, since unknown types already require it. The comment at the top says that the remaining bytes are handed on, which stops being true, so it has to change too.

Tests should pin the padded frame by asserting that Data has 8 bytes, and the same frame without padding should give the same 8. The UDP datagram from port 5632, a fragment with a nonzero offset, a first byte of 0x41, a total length equal to the header length, a frame ending inside the header and an empty array given to Parse should all return null. One more case should keep the cut-off capture decoding, and another should put a VLAN tag in front, so that the header start is shown to be taken from the reader's position and not from a fixed offset.

@@ -1,8 +1,9 @@
 /*
  * Decodes IGMP messages captured as raw bytes into display tables of localized label and value
  * strings. ParseFromEthernetPacket steps over the Ethernet addresses, any stacked VLAN tags and
- * the IPv4 header, then hands the remaining bytes to Parse, which picks a subclass by the first
- * byte. Each subclass constructor reads its fields in wire order with a big-endian reader and
+ * the IPv4 header, then hands the payload which that header declares, without Ethernet padding, to
+ * Parse, which picks a subclass by the first byte. IPv4 packets without an IGMP message give null.
+ * Each subclass constructor reads its fields in wire order with a big-endian reader and
  * fills its own ListHashTable, which GetStringTable returns. The bytes given to each constructor
  * stay available through Data.
  */
@@ -33,6 +34,13 @@
 			private Types	_type;
 			private byte[]	_data;
 
+			//	protocol number of IGMP in the IPv4 header
+			private const byte		IpProtocolIgmp		= 2;
+			//	length in bytes of an IPv4 header without options, the shortest valid one
+			private const int		MinIpHeaderLen		= 20;
+			//	the fragment offset is the low 13 bits of the IPv4 flags word
+			private const UInt16	IpFragOffsetMask	= 0x1FFF;
+
 			public Types	Type		{get{return _type;}}
 			public byte[]	Data		{get{return _data;}}
 
@@ -59,6 +67,10 @@
 				return null;
 			}
 
+			/// <summary>
+			/// Decodes the IGMP message in a captured Ethernet frame. Returns null when an IPv4
+			/// packet does not carry the start of an IGMP message, or when its type is unknown.
+			/// </summary>
 			public static Generic ParseFromEthernetPacket(byte[] pBytes)
 			{
 				BigEndianBinaryReader br = new BigEndianBinaryReader(new MemoryStream(pBytes));
@@ -78,19 +90,14 @@
 					etype = br.ReadUInt16();
 				}
 			
-				//	if etype is IPv4, then jump over the IPv4 header
+				//	if etype is IPv4, then take the IGMP message out of the IPv4 packet
 				if(etype == 0x0800)
 				{
-					byte x = br.ReadByte();
-					// The low nibble of the first IPv4 byte counts 32-bit words; for 0x45 this
-					// gives 5 * 4 = 20 bytes, and 19 are skipped because the first was already
-					// read.
-					int headerLen = (x & 0x0F) * 4;
-					br.BaseStream.Position += (headerLen-1);
-
-					// Every byte left after the IP header up to the end of the array is taken as
-					// the IGMP message.
-					byte[] igmpFrameBytes = br.ReadBytes((int) (br.BaseStream.Length - br.BaseStream.Position));
+					byte[] igmpFrameBytes = ReadIgmpMessage(br);
+					if(igmpFrameBytes == null)
+					{
+						return null;
+					}
 
 					return Parse(igmpFrameBytes);
 				}
@@ -104,6 +111,12 @@
 
 			public static Generic Parse(byte[] pFrameBytes)
 			{
+				//	an empty message has no type byte to look at
+				if(pFrameBytes.Length == 0)
+				{
+					return null;
+				}
+
 				// Unknown type bytes fall through to return null, so callers must check the
 				// result. Queries built here always have the version-3 flag off.
 				switch((Types)pFrameBytes[0])
@@ -117,6 +130,53 @@
 					default:				{ break; }
 				}
 				return null;
+			}
+
+			/// <summary>
+			/// Reads the IPv4 header at the reader's position and returns the IGMP message behind
+			/// it, or null when the packet does not carry the start of one.
+			/// </summary>
+			private static byte[] ReadIgmpMessage(BigEndianBinaryReader pReader)
+			{
+				long ipStart = pReader.BaseStream.Position;
+				long captured = pReader.BaseStream.Length - ipStart;
+				if(captured < MinIpHeaderLen)
+				{
+					return null;
+				}
+
+				// The low nibble of the first IPv4 byte counts 32-bit words; for 0x45 this gives
+				// 5 * 4 = 20 bytes.
+				int headerLen = (pReader.ReadByte() & 0x0F) * 4;
+
+				//	skip the type of service
+				pReader.ReadByte();
+				UInt16 totalLen = pReader.ReadUInt16();
+
+				//	skip the identification
+				pReader.ReadUInt16();
+				int fragOffset = pReader.ReadUInt16() & IpFragOffsetMask;
+
+				//	skip the time to live
+				pReader.ReadByte();
+				byte protocol = pReader.ReadByte();
+
+				// Only the fragment at offset 0 begins with the IGMP type byte.
+				if(headerLen < MinIpHeaderLen || protocol != IpProtocolIgmp || fragOffset != 0)
+				{
+					return null;
+				}
+
+				// The total length counts header and payload; bytes captured beyond it are
+				// Ethernet padding. If the capture was cut short, what is there is taken.
+				long packetLen = Math.Min((long) totalLen, captured);
+				if(packetLen <= headerLen)
+				{
+					return null;
+				}
+
+				pReader.BaseStream.Position = ipStart + headerLen;
+				return pReader.ReadBytes((int) (packetLen - headerLen));
 			}
 		}
 
